When the state service answers with a SOAP fault instead of a result, getResult returns an empty string. The request is then treated as a success with no data, and the server's explanation is lost. A fault should instead surface as an error whose message carries the fault string and fault code, so users and logs show what the server said. Responses that are fine must behave as before.

getResult loads the response, binds the soap and si prefixes, and selects /soap:Envelope/soap:Body/si:{SOAPMethod}Response/si:{SOAPMethod}Result. If that node is missing, the line `r = (n == null) ? "" : n.InnerXml;` turns the absence into an empty string. A SOAP 1.1 server that rejects a call puts a soap:Fault in the Body in place of the response element, so every fault ends up in that branch. The calling request code passes the return value straight to raiseSuccess. A fault therefore looks exactly like a call that succeeded and returned nothing, and faultstring, the only readable text the server sent, is thrown away.

I keep the existing lookup and its result unchanged. Only when the result node is missing do I look for /soap:Envelope/soap:Body/soap:Fault with the same namespace manager. In SOAP 1.1, faultcode and faultstring are unqualified children of Fault, so I select them by plain name with no prefix. The message is the trimmed faultstring, followed by the faultcode in parentheses when one is present. If a Fault has no faultstring at all, the message reads "no fault string" so it is never blank.

I could throw the fault inside the try. The catch would then wrap it as "Invalid SOAP response: SOAP fault: …", which wrongly calls a well-formed answer invalid. So I only record the fault text inside the try. After the catch, I throw a plain Exception with the prefix "SOAP fault: ". This matches the existing error style of a plain Exception with a fixed prefix. Callers probably already handle the exception that getResult throws for parse failures, so a fault should reach the same error path and no longer pass as success. That still needs checking where raiseSuccess is called.

Two examples. First, a response whose Body holds a Fault with faultcode soap:Server and faultstring "Server was unable to process request." Today getResult returns "". After the change it throws "SOAP fault: Server was unable to process request. (soap:Server)". Second, a normal response with a SharedInfoResponse/SharedInfoResult element holding text still returns that inner XML. A well-formed envelope with neither a result nor a fault still returns "", and malformed XML still gives the "Invalid SOAP response: " message. The doc comment on getResult currently promises an empty string for any missing result element, so it has to describe the fault case as well.

Tests should pin down each case: a fault with both faultcode and faultstring; a fault with only a faultstring, which gives no parentheses; a fault with neither, which gives "SOAP fault: no fault string"; a normal result, which is returned unchanged; an empty Body, which gives ""; and broken XML, which keeps the old prefix. One more test should confirm that a fault message never starts with "Invalid SOAP response: ".

@@ -81,11 +81,14 @@
 
 		/// <summary>
 		/// Any parse or XPath failure is rethrown as a plain Exception whose message starts with
-		/// "Invalid SOAP response: ", and a missing result element gives an empty string.
+		/// "Invalid SOAP response: ". A soap:Fault in place of the result element is thrown as a
+		/// plain Exception whose message starts with "SOAP fault: " and carries the fault string
+		/// and code; any other missing result element gives an empty string.
 		/// </summary>
 		public string getResult(string soapResponse)
 		{
 			string r = "";
+			string fault = null;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -106,12 +109,27 @@
 				string searchString = "/soap:Envelope/soap:Body/si:" + SOAPMethod + "Response/si:" + SOAPMethod + "Result";
 				XmlNode n = doc.SelectSingleNode(searchString, nsmgr);
 				r = (n == null) ? "" : n.InnerXml;
-
-
+				XmlNode faultNode = (n == null) ? doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", nsmgr) : null;
+				if (faultNode != null)
+				{
+					// faultstring and faultcode are unqualified children of soap:Fault in SOAP 1.1.
+					XmlNode faultString = faultNode.SelectSingleNode("faultstring");
+					XmlNode faultCode = faultNode.SelectSingleNode("faultcode");
+					fault = (faultString == null) ? "no fault string" : faultString.InnerText.Trim();
+					if (faultCode != null)
+					{
+						fault += " (" + faultCode.InnerText.Trim() + ")";
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Invalid SOAP response: " + ex.Message);
+			}
+			// Thrown outside the try so a fault is not reported as an invalid response.
+			if (fault != null)
+			{
+				throw new Exception("SOAP fault: " + fault);
 			}
 			return r;
 		}
